Tilt steering on phones and tablets measures tilt from a device lying flat. A player who holds the device at a slight angle, as most people do, gets a steady steer to one side. That steer can also turn every brake into slalom braking. Small hand tremors pass straight through to steering as well.

Players need a way to take their current hold as level, either on demand or automatically whenever the avatar resets. The averaged reading should not be thrown off by one shaky frame. An optional dead zone and smoothing on tilt would also help.

With nothing configured, steering must behave exactly as it does now.

On the mobile fallback path, which is neither the Shield branch nor the connected Moga branch, `UpdateInputMobileFlags` builds `HorizontalRotation` from `Input.acceleration.x` plus the horizontal axis. The axis term is dropped inside its 0.1 dead zone. The result is clamped to ±`MaxInputAccelerationY` and divided by it. The raw accelerometer reading goes in exactly as the device reports it. So "no steering" means "the device's x axis is level", not "the device is held the way the player normally holds it".

Take a player holding the device so that `Input.acceleration.x` rests at 0.12, with no axis input. Today that gives 0.12 / 0.3 = 0.4 of steering on every frame. It does not stop there. `UpdateInputFromFlags` computes `BrakeSlalom` as `Brake && Mathf.Abs(HorizontalRotation) > BrakingSlalomInputDeadZone`, and 0.4 exceeds the default 0.25. Every plain brake press then also counts as slalom braking. The resting hold leaks into two outputs, not just one.

What is missing is a notion of a neutral hold. I want a public `NeutralTiltX` that is subtracted from the reading before anything else happens. I also want public methods to capture it, to cancel a capture in progress and to go back to flat. A `CalibrateTiltOnReset` switch makes `OnReset` start a capture by itself. `OnReset` is already the place where this class restores per-run state: it clears `ignoreMovementInput` there. A level start is the natural moment to take the player's hold as level.

One reading is a poor calibration. The player may be moving the device at the moment of capture. So calibration averages over `CalibrationSampleCount` input updates, 10 by default. A count of 0 or less falls back to a single immediate reading, and the neutral is set on the spot. While sampling runs, steering keeps using the previous neutral. That way nothing jumps mid-capture.

Where the sampling happens matters. If it lived inside the tilt read, it would only advance on the mobile fallback path. On desktop, on the Shield or with a Moga pad connected, a started calibration would never finish, and `IsCalibratingTilt` would stay true forever. So I advance it in its own step at the top of `OnUpdateInput`, right after the five side flags are cleared and before either platform path runs. It progresses on every platform. When it finishes on the fallback path, the same frame's steering already uses the new neutral.

Stored neutrals are clamped to ±`MaxNeutralTiltX`, default 0.5. A held-still device cannot report much more than 1 on x. With a neutral near 0.9 and the default `MaxInputAccelerationY` of 0.3, full steering to the positive side would need a reading of 1.2. That side could never be reached. At the 0.5 limit, full steering to either side needs 0.8 or 0.2, both reachable. The clamp lives in the one helper that stores a neutral, so averaged and immediate captures are treated the same. Setting `NeutralTiltX` directly in the inspector bypasses it on purpose, since that is a deliberate choice by whoever tunes the scene.

The same helper also marks the smoothed value as stale. After a new neutral, the old filtered value is measured from the wrong zero. Blending from it would produce a short phantom steer. With smoothing on, the next reading simply restarts the filter.

Dead zone and smoothing are the other half of the need. `TiltDeadZone` zeroes tilt whose distance from neutral is within the zone. Tilt beyond the zone is reduced by the zone's width, so steering starts from 0 at the zone's edge instead of stepping up. The cost is that full steering then needs `MaxInputAccelerationY` plus the dead zone. The field's doc says so. `TiltSmoothing` is a per-second rate fed through `Mathf.Lerp` with `Mathf.Clamp01(TiltSmoothing * Time.deltaTime)`. The factor therefore cannot overshoot on a long frame. At 10 and 60 frames per second, each frame closes about a sixth of the gap.

I am keeping all of this inside one `ReadTiltX` helper that replaces the two `Input.acceleration.x` reads in the fallback branch. The alternative the code half suggests is to bolt an offset onto the existing clamp step. But that clamp runs after the axis term has been added and after `Curve` has reshaped both. An offset there would shift joystick input too, and it would be applied in curve space rather than in raw tilt units. Calibration belongs to the tilt reading alone. Applying it before `Curve.Evaluate` keeps the curve meaning what it means today: a shape over tilt as the player feels it.

The Shield and Moga branches read only `Input.GetAxisRaw("Horizontal")` or `GetAxisX()`, with no accelerometer. They stay untouched, and calibration has no effect there beyond harmlessly recording a neutral. The keyboard path is also untouched. I considered running the dead zone and smoothing over gamepad axes as well. But the mobile path already has its own 0.1 axis dead zone, and mixing the two would be a second change under the same name.

The defaults have to leave behaviour exactly as it is. `NeutralTiltX` starts at 0, `TiltDeadZone` and `TiltSmoothing` at 0, and `CalibrateTiltOnReset` is false. Under those values `ReadTiltX` returns `Input.acceleration.x - 0f` with no dead-zone or filter branch taken. That is bit-for-bit the old reading. `OnReset` gains two things. It clears the filter state so a pre-reset smoothed tilt cannot carry over, which has no effect with smoothing off. It also starts a calibration only if the switch is on. `ignoreMovementInput` is still cleared first, as before.

Return to the earlier player, now after calibrating. Ten samples around 0.12 average to 0.12, which becomes the neutral. At rest, tilt is 0, `HorizontalRotation` is 0 and braking is plain braking again. Tilting to 0.27 gives 0.15 from neutral, so 0.5 of steering, which is what 0.15 gave a flat-held device before. With `TiltDeadZone` 0.03 on top, a tremor to 0.14 is 0.02 from neutral and gives 0. A reading of 0.30 is 0.18 from neutral, becomes 0.15 after the dead zone, and again gives 0.5.

Comments need mending where they would otherwise lie. The file header gains a sentence about calibrated tilt. The "Tilt is always added" comment in the fallback branch now says the tilt is measured from the neutral. The clamp comment's examples gain a note that on the tilt path those tilt values are already relative to `NeutralTiltX`. `OnReset`'s comment still holds, and the new lines beside it get their own.

Tests should pin down several things. With defaults, the fallback output equals the old formula for a range of readings. A calibration with count N finishes after exactly N updates, averages them, and is clamped at ±`MaxNeutralTiltX`. With a count of 0 or less, capture is immediate. Cancelling keeps the previous neutral. A calibration started while the keyboard path is active still completes. Enabling `CalibrateTiltOnReset` starts sampling on reset. The dead-zone boundary gives exactly 0 at the zone width and a continuous ramp beyond it.

@@ -4,7 +4,9 @@
  * plus HorizontalRotation, from either the mobile path (tilt, gamepads, touches) or the keyboard
  * path. UpdateInputFromFlags maps the left side to braking and the right side to jumping, and
  * redirects either to vehicle use when a fuelled vehicle forbids that action. Last,
- * ignoreMovementInput zeroes the movement outputs; OnReset turns that switch off.
+ * ignoreMovementInput zeroes the movement outputs; OnReset turns that switch off. Tilt on the
+ * mobile fallback path is measured from a calibrated neutral hold, with an optional dead zone
+ * and smoothing, and a calibration can be started on demand or on every reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
 	/// Steering magnitude above which braking also counts as slalom braking.
 	/// </summary>
 	public float BrakingSlalomInputDeadZone = 0.25f;
+
+	/// <summary>
+	/// Reading of Input.acceleration.x that counts as holding the device level on the mobile
+	/// tilt path. Tilt is measured from this value before the dead zone, smoothing, curve and
+	/// clamp are applied. 0 means a device lying flat is level.
+	/// </summary>
+	public float NeutralTiltX = 0f;
+	/// <summary>
+	/// Largest neutral tilt a calibration may store, so that calibrating with the device held
+	/// far to one side cannot leave the other side unable to reach full steering.
+	/// </summary>
+	public float MaxNeutralTiltX = 0.5f;
+	/// <summary>
+	/// When true, every reset starts a tilt calibration, taking the hold at that moment as level.
+	/// </summary>
+	public bool CalibrateTiltOnReset = false;
+	/// <summary>
+	/// Number of input updates over which a tilt calibration averages the reading. 0 or less
+	/// takes a single reading at once.
+	/// </summary>
+	public int CalibrationSampleCount = 10;
+	/// <summary>
+	/// Tilt, measured from the neutral tilt, that is treated as level. Tilt beyond it is reduced
+	/// by the same amount, so full steering needs MaxInputAccelerationY plus this value.
+	/// </summary>
+	public float TiltDeadZone = 0f;
+	/// <summary>
+	/// How fast the smoothed tilt follows the reading, as a fraction per second; 10 closes about
+	/// a sixth of the gap each frame at 60 frames per second. 0 turns smoothing off.
+	/// </summary>
+	public float TiltSmoothing = 0f;
 
 	/// <summary>
 	/// Start position of each touch, keyed by finger id and kept across frames so a swipe can be
@@ -45,6 +78,27 @@
 	bool rightSideReleased;
 	bool leftSidePressed;
 	bool leftSidePressedFirstTime;
+
+	/// <summary>
+	/// Smoothed tilt from the previous reading, valid only while hasFilteredTilt is true.
+	/// </summary>
+	float filteredTiltX;
+	bool hasFilteredTilt;
+
+	/// <summary>
+	/// Progress of a running tilt calibration; nothing runs while calibrationSamplesLeft is 0.
+	/// </summary>
+	int calibrationSamplesLeft;
+	int calibrationSamplesTaken;
+	float calibrationSampleSum;
+
+	/// <summary>
+	/// True while a tilt calibration is still sampling the device hold.
+	/// </summary>
+	public bool IsCalibratingTilt
+	{
+		get { return calibrationSamplesLeft > 0; }
+	}
 	
 	protected override void OnUpdateInput()
 	{
@@ -53,6 +107,9 @@
 		rightSideReleased = false;
 		leftSidePressed = false;
 		leftSidePressedFirstTime = false;
+
+		// Advances a running tilt calibration on every platform, before any path reads the tilt.
+		UpdateTiltCalibration();
 
 		if (Application.platform == RuntimePlatform.Android ||
 			Application.platform == RuntimePlatform.IPhonePlayer ||
@@ -159,6 +216,111 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the way the device is held now as level. The tilt is averaged over
+	/// CalibrationSampleCount input updates; with a count of 0 or less a single reading is taken at
+	/// once. Steering keeps using the previous neutral tilt until sampling finishes.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		if (CalibrationSampleCount <= 0)
+		{
+			CancelTiltCalibration();
+			SetNeutralTilt(Input.acceleration.x);
+			return;
+		}
+
+		calibrationSamplesLeft = CalibrationSampleCount;
+		calibrationSamplesTaken = 0;
+		calibrationSampleSum = 0f;
+	}
+
+	/// <summary>
+	/// Stops a calibration that is still sampling and keeps the current neutral tilt.
+	/// </summary>
+	public void CancelTiltCalibration()
+	{
+		calibrationSamplesLeft = 0;
+		calibrationSamplesTaken = 0;
+		calibrationSampleSum = 0f;
+	}
+
+	/// <summary>
+	/// Stops any running calibration and goes back to treating a flat device as level.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		CancelTiltCalibration();
+		SetNeutralTilt(0f);
+	}
+
+	void SetNeutralTilt(float tiltX)
+	{
+		float limit = Mathf.Abs(MaxNeutralTiltX);
+		NeutralTiltX = Mathf.Clamp(tiltX, -limit, limit);
+		// A new neutral makes the smoothed value stale; start again from the next reading.
+		hasFilteredTilt = false;
+	}
+
+	/// <summary>
+	/// Takes one calibration sample per input update. It runs on every platform so that a
+	/// calibration started while a path that does not read tilt is active still finishes.
+	/// </summary>
+	void UpdateTiltCalibration()
+	{
+		if (calibrationSamplesLeft <= 0)
+		{
+			return;
+		}
+
+		calibrationSampleSum += Input.acceleration.x;
+		calibrationSamplesTaken++;
+		calibrationSamplesLeft--;
+
+		if (calibrationSamplesLeft == 0)
+		{
+			SetNeutralTilt(calibrationSampleSum / calibrationSamplesTaken);
+			calibrationSamplesTaken = 0;
+			calibrationSampleSum = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Tilt for the mobile fallback path: the reading minus NeutralTiltX, with TiltDeadZone
+	/// removed and TiltSmoothing applied. With all of these at their defaults it returns
+	/// Input.acceleration.x unchanged.
+	/// </summary>
+	float ReadTiltX()
+	{
+		float tilt = Input.acceleration.x - NeutralTiltX;
+
+		if (TiltDeadZone > 0f)
+		{
+			float magnitude = Mathf.Abs(tilt);
+			if (magnitude <= TiltDeadZone)
+			{
+				tilt = 0f;
+			}
+			else
+			{
+				// Shifted so steering starts from 0 at the edge of the dead zone instead of jumping.
+				tilt = Mathf.Sign(tilt) * (magnitude - TiltDeadZone);
+			}
+		}
+
+		if (TiltSmoothing > 0f && hasFilteredTilt)
+		{
+			filteredTiltX = Mathf.Lerp(filteredTiltX, tilt, Mathf.Clamp01(TiltSmoothing * Time.deltaTime));
+		}
+		else
+		{
+			filteredTiltX = tilt;
+		}
+		hasFilteredTilt = true;
+
+		return filteredTiltX;
+	}
+
 	void UdpateInputKeyboardFlags()
 	{
 		if (UseCurve)
@@ -224,17 +386,18 @@
 		{
             if (UseCurve)
 			{
-				// Tilt is always added; the axis contribution is dropped inside the 0.1 dead zone.
-				HorizontalRotation = Curve.Evaluate(Input.acceleration.x) + Curve.Evaluate(Input.GetAxisRaw("Horizontal")) * (ignoreMove ? 0f : 1f);
+				// Tilt, measured from the calibrated neutral, is always added; the axis contribution
+				// is dropped inside the 0.1 dead zone.
+				HorizontalRotation = Curve.Evaluate(ReadTiltX()) + Curve.Evaluate(Input.GetAxisRaw("Horizontal")) * (ignoreMove ? 0f : 1f);
 			}
 			else 
 			{
-                HorizontalRotation = Input.acceleration.x + Input.GetAxisRaw("Horizontal") * (ignoreMove ? 0f : 1f);
+                HorizontalRotation = ReadTiltX() + Input.GetAxisRaw("Horizontal") * (ignoreMove ? 0f : 1f);
 			}
 		}
 		// Clamps to ±MaxInputAccelerationY and then divides by it, giving a value in -1..1. For
 		// example, tilt 0.15 with the default 0.3 gives 0.5, and tilt 0.45 clamps to 0.3 and gives
-		// 1.
+		// 1. On the tilt path these tilt values are already measured from NeutralTiltX.
 		HorizontalRotation = Mathf.Sign(HorizontalRotation) * Mathf.Min(Mathf.Abs(HorizontalRotation), MaxInputAccelerationY);
 		HorizontalRotation = HorizontalRotation / MaxInputAccelerationY;
 
@@ -305,5 +468,14 @@
 	{
 		// Movement input comes back on after a reset.
 		ignoreMovementInput = false;
+
+		// Smoothed tilt from before the reset does not carry over.
+		hasFilteredTilt = false;
+		filteredTiltX = 0f;
+
+		if (CalibrateTiltOnReset)
+		{
+			CalibrateTilt();
+		}
 	}
 }
